The menu tests have two gaps. The battle menu is opened and closed only once per session, so a menu that cannot be opened a second time, or comes back with a doubled view, goes unnoticed. The locked arena button is checked for having opened nothing at the very moment after the tap, although menus take time to appear, so a late arena menu would still pass. Cover opening the battle menu again after closing it, and make the locked-button test wait long enough to mean something. Every check made today must stay.

The battle menu test taps the village button, polls until the view is found under the anchor, checks the concrete manager and view types, taps close and polls until both objects are gone. There it ends. That covers one trip through the menu, while a player opens and closes the same menu many times in a session. Whatever closing leaves behind only shows on the second opening, and nothing here performs one.

The locked-button test has a different weakness. It taps btn1Arena, reads the message tip, compares its text with the unlock config and then immediately asserts that arenaMenuControl(Clone) is null. The battle test polls for its view precisely because it does not expect it at once. If a menu is allowed time to appear when the test wants it, an absence check that gives it no time proves very little.

Take a concrete case: suppose the lock shows its message but fails to stop the arena menu, whose root object turns up a few polls after the tap. Under the present lines GameObject.Find returns null at the moment of the check, Assert.Null passes and the test is green. With the new lines the same first check passes, then the battle menu is opened and waited for, and the second lookup finds the arena root and fails.

I want something observable to wait on, not a fixed delay. There is no event for "nothing happened", but opening an unlocked menu from the same village panel is a natural marker: once the later tap has produced its view, the earlier one has had at least as long. This is not airtight. The arena menu could be slower to load than the battle menu, or opening one menu could put another away, and both still have to be checked against the menu code. It is still much stronger than looking at once, and I keep the immediate check as well, so a menu that opens straight away is caught before the second tap.

For reopening, a separate test is better than lengthening the existing one. The existing name promises one opening and one closing, and a failure there should mean that the basic trip is broken. The new case opens, closes, opens again and closes again, so a failure in it while the first test passes points directly at state left over from closing.

After the second opening I check that the manager's root is present and that exactly one UIBattleMenu sits under the anchor, and that it is the component on the view found by path. The count matters because GameObject.Find returns a single object. If the second tap built two panels with the same name, a lookup by path would succeed and look healthy; collecting the components gives two, and Assert.Single fails. I do not assert that the second view is a different object from the first, since reusing a hidden panel would be a legitimate way to implement closing.

Three tests now need the opening steps and two need the closing steps, so I put each into a small helper and name the two battle scene paths once as constants. The closing helper keeps the present condition that both the manager's root and the view are gone. The first test keeps its type checks on the manager and the view in its own body, because they are what that test is about.

The opening helper also asserts that neither the root nor the view exists before it taps. Without that, a panel that was already there would satisfy the poll before the tap had any effect. On the second opening this should hold by construction, because closing has just waited for the same two lookups to return null. On the first it relies on entering the main city without a battle menu on screen, which is probably so given that the menu belongs to a button, and a failure there would be worth knowing about.

The header comment has to follow. It speaks of the first two tests and calls the pop manager test the third, both of which become wrong with another session test in front. It also says every check finds objects by scene path, which no longer fits the count of battle views by component. The pop manager test itself needs no change: it already polls until its view is under the anchor and reports itself opened.

@@ -1,9 +1,9 @@
 /*
  * Drives menu opening and closing by taps through a Playing session, and one pop manager through
- * Harness without a session. The first two tests enter the main city, type a "path method" line
+ * Harness without a session. The first three tests enter the main city, type a "path method" line
  * for a village button, then poll with Playing.Until until the expected objects appear or
- * disappear. The third builds an anchor and a PopMainAboutManager by hand, calls open and waits
- * for the view it makes. Every check finds objects by scene path, so these paths must match the
+ * disappear. The last builds an anchor and a PopMainAboutManager by hand, calls open and waits
+ * for the view it makes. Most checks find objects by scene path, so these paths must match the
  * hierarchy's names.
  */
 using UnityEngine;
@@ -15,6 +15,8 @@
     {
         const string ANCHOR = "UIRoot/UICamera/Anchor center";
         const string VILLAGE = ANCHOR + "/FarmMenuControl/villagePanel";
+        const string BATTLE_CONTROL = "battleMenuControl(Clone)";
+        const string BATTLE_VIEW = ANCHOR + "/UIBattleMenuPanel(Clone)";
 
         [Fact]
         public void AVillageButtonOpensItsMenusRealManagerAndViewAndItsCloseButtonClosesIt()
@@ -22,19 +24,31 @@
             using (Playing game = new Playing())
             {
                 game.EnterMainCity();
-                game.Type(VILLAGE + " onBattleClick");
-                GameObject view = null;
-                // The view is polled for rather than looked up at once, and the assignment inside
-                // the condition keeps the found object for the checks below.
-                Playing.Until(() => (view = GameObject.Find(ANCHOR + "/UIBattleMenuPanel(Clone)")) != null);
+                GameObject view = OpenBattleMenu(game);
                 // The manager lives on its own root object, apart from its view under the anchor;
                 // the check is that the NUIManager found there is the concrete battle manager.
-                Assert.IsType<UIBattleMenuManager>(GameObject.Find("battleMenuControl(Clone)").GetComponent<NUIManager>());
+                Assert.IsType<UIBattleMenuManager>(GameObject.Find(BATTLE_CONTROL).GetComponent<NUIManager>());
                 Assert.IsType<UIBattleMenu>(view.GetComponent<UIComponent>());
 
-                game.Type(ANCHOR + "/UIBattleMenuPanel(Clone) onCloseClick");
-                // Closing is done only when both the manager's root and its view are gone.
-                Playing.Until(() => GameObject.Find("battleMenuControl(Clone)") == null && GameObject.Find(ANCHOR + "/UIBattleMenuPanel(Clone)") == null);
+                CloseBattleMenu(game);
+            }
+        }
+
+        [Fact]
+        public void AClosedMenuOpensAgainWithASingleViewAndClosesAgain()
+        {
+            using (Playing game = new Playing())
+            {
+                game.EnterMainCity();
+                OpenBattleMenu(game);
+                CloseBattleMenu(game);
+
+                GameObject view = OpenBattleMenu(game);
+                Assert.NotNull(GameObject.Find(BATTLE_CONTROL));
+                // Find returns one object even when two share the path, so the views are counted.
+                UIBattleMenu only = Assert.Single(GameObject.Find(ANCHOR).GetComponentsInChildren<UIBattleMenu>());
+                Assert.Same(view.GetComponent<UIComponent>(), only);
+                CloseBattleMenu(game);
             }
         }
 
@@ -51,6 +65,10 @@
                 // check rules out both sides being empty.
                 Assert.Equal(model.GameManager.getInstance().getConfig().GetButtonUnlockConfig().GetConditionUnlockInfo("btn1Arena"), tip.label.text);
                 Assert.NotEqual(string.Empty, tip.label.text);
+                Assert.Null(GameObject.Find("arenaMenuControl(Clone)"));
+                // A menu takes time to appear, so the absence is checked again once a menu tapped
+                // for later has opened.
+                OpenBattleMenu(game);
                 Assert.Null(GameObject.Find("arenaMenuControl(Clone)"));
             }
         }
@@ -74,5 +92,25 @@
             Assert.Same(anchor.transform, menu.transform.parent);
             Assert.True(menu.isOpenedUI());
         }
+
+        static GameObject OpenBattleMenu(Playing game)
+        {
+            // Nothing may be there beforehand, or the wait below would not depend on the tap.
+            Assert.Null(GameObject.Find(BATTLE_CONTROL));
+            Assert.Null(GameObject.Find(BATTLE_VIEW));
+            game.Type(VILLAGE + " onBattleClick");
+            GameObject view = null;
+            // The view is polled for rather than looked up at once, and the assignment inside the
+            // condition keeps the found object for the caller.
+            Playing.Until(() => (view = GameObject.Find(BATTLE_VIEW)) != null);
+            return view;
+        }
+
+        static void CloseBattleMenu(Playing game)
+        {
+            game.Type(BATTLE_VIEW + " onCloseClick");
+            // Closing is done only when both the manager's root and its view are gone.
+            Playing.Until(() => GameObject.Find(BATTLE_CONTROL) == null && GameObject.Find(BATTLE_VIEW) == null);
+        }
     }
 }
